Contribution scores reported while an event's leaderboard is still loading are thrown away. The response may have been put together before such a report, so the board can open with an old score and a wrong order, and stay that way until the same contributor scores again. Scores reported during a load should show in the leaderboard that waiting callers receive, ranked accordingly. If a reported contributor is not on the loaded board, treat it as out of date, as a live update already does. Reports with no load running can still be ignored, and a failed load should leave nothing behind.

ContributorUpdate does all its work inside a check that data is not null. With a cached board it finds the row by clide, replaces the score, sorts again and raises the update. Without one it does nothing, and the comment there gives the reason: the next fetch brings fresh scores. That holds when the next fetch has yet to be sent. It does not hold when the fetch is already under way.

The class already knows the difference. The command field is non-null while a request is in flight, so there are really two kinds of empty cache: nothing asked for, and an answer on its way. In the second case the answer may have been assembled before the score changed. PointsEventNotification passes contributor points straight into ContributorUpdate, so a report can probably arrive at any moment, including this one.

Take a response with a at 50 and b at 40, and a call of ContributorUpdate("b", 60) while the request is pending. Today data is null, the call falls through, and the response is stored as it came. Waiting callers get a in position 1 with 50 and b in position 2 with 40. Nothing corrects that until b is reported again or the board is fetched anew.

With the change, 60 is held under b while command is set. When the response arrives, b's row becomes 60 before sorting, so callers get b in position 1 with 60 and a in position 2 with 50. If the response already carries 60 for b, laying the same number over it changes nothing, so it does not matter on which side of the report the answer was built.

I hold scores in a dictionary keyed by clide, where a later report overwrites an earlier one. Existing updates replace a score and do not add to it, so only the last value matters: reports of 55 and then 60 for b must end at 60, not 115. A queue replayed in order would reach the same result with more bookkeeping.

I considered keeping the larger of the held score and the delivered one. That assumes contributions never go down, and nothing in the live path assumes that; it writes whatever it is given. If the response happens to be newer than the last held report, the report for the newer score is probably still to come and then goes through the live path. Following the same replace rule in both cases is easier to reason about.

Another way is to start a second request whenever a report arrives during the first. That costs a round trip per report and can keep a busy event loading for a long time, while the number needed is already in hand. Holding it is cheaper, and the waiting callers still get one answer.

Order matters when the response lands. A member who had no points when the answer was built may be missing from it and only gets a zero row through padding. A held score of 15 for that member needs the row to exist first, and positions are only right if sorting comes last. So I split the padding and the sorting into PadData and SortData, with PadAndSortData calling both, and put the held scores between them on load. Both halves keep the existing check on profile.Alliance, so without an alliance rows stay unpadded, unsorted and with their delivered positions.

A held report can also name someone who has no row even after padding. For a live update that already means the cache no longer matches the roster, and it is marked out of date. I apply the same rule after a load. Waiting callers are answered first and both callback events are cleared, and only then is the board marked. The order is deliberate: PointsEventLeaderboardPanel has PopulateMembers attached to LeaderboardOutOfDate, which probably asks for contributions again, and callbacks registered by that call would be lost if the events were cleared afterwards.

That refetch cannot feed itself. The held scores are forgotten as soon as they are applied, matched or not, so the next request starts with none and can only be marked again if a new unmatched report arrives while it runs. Callers will notice one thing here: LeaderboardOutOfDate can now follow directly after a successful load, where such a report used to vanish silently.

When the request goes offline I drop whatever is held. The next request is sent after those reports, so the original reasoning about fresh scores applies to it, and a stale held value could overwrite a newer one. I also clear on an alliance membership change, because those scores belong to the board of the alliance as it was. A plain roster change keeps them, since the scores of the remaining members are still good.

One small trap is a null clide. Today, with no cached data, such a call is harmless, but a dictionary throws on a null key. I only hold a score when the clide is not null, so the call stays a no-op during a load. With a cached board it still goes through the row lookup as before.

ContributorUpdate and the load now both need to find a row and replace its score, so that moves into TrySetScore, which reports whether a row was found. The live path keeps its outcome: a known clide is written, sorted and announced, and an unknown one marks the board out of date. Only score is written, as now, so score2 keeps its delivered value as the second sort key. The load itself does not raise LeaderboardUpdated for held scores, because the waiting callers receive the corrected rows directly.

Tests should cover the a and b example, two reports for one clide with the last winning, and a held score for a member who only gets a row through padding. They should also check that an unmatched report answers waiting callers before LeaderboardOutOfDate is raised, once, and that a report held before an offline result has no effect on the following load. Finally, a load with no reports should give the same rows and positions as today, and a report with no request running should still do nothing.

@@ -4,7 +4,8 @@
  * the private GetSuccess and GetOffline events and starts at most one
  * GetPointsEventContributionLeaderboard request. When that request finishes, the waiting callbacks
  * fire once and are cleared. The result gets zero-score rows for alliance members missing from it,
- * is sorted and is numbered. Roster changes and unknown contributors wipe the cache and raise
+ * takes over the scores reported while it was loading, is sorted and is numbered. Roster changes
+ * and unknown contributors wipe the cache and raise
  * LeaderboardOutOfDate, while roster loads and score updates re-sort it and raise
  * LeaderboardUpdated.
  */
@@ -57,6 +58,11 @@
 	/// request instead of starting another.
 	/// </summary>
 	private GetPointsEventContributionLeaderboard command = null;
+	/// <summary>
+	/// Latest score per contributor clide, reported while a request was in flight. The response may
+	/// have been built before those reports, so they are laid over it when it arrives.
+	/// </summary>
+	private readonly Dictionary<string, int> heldScores = new Dictionary<string, int>();
 
 	private void Profile_Alliance_Members_Changed()
 	{
@@ -65,6 +71,9 @@
 
 	private void Profile_AllianceMembershipChanged()
 	{
+		// Held scores belong to the leaderboard of the alliance as it was before the change.
+		heldScores.Clear();
+
 		MarkLeaderboardOutOfDate();
 	}
 
@@ -117,7 +126,12 @@
 				// afterwards stops callbacks from firing twice.
 				command = null;
 				this.data = data;
-				PadAndSortData();
+
+				// Padding comes first, so that a member missing from the response has a row to take
+				// a held score. Sorting comes last, so that positions reflect the held scores.
+				PadData();
+				bool allHeldScoresApplied = ApplyHeldScores();
+				SortData();
 
 				if (GetSuccess != null)
 				{
@@ -126,10 +140,20 @@
 
 				GetSuccess = null;
 				GetOffline = null;
+
+				// Same rule as for a live update from an unknown contributor. This waits until the
+				// events are cleared, so a listener that asks again at once keeps its callbacks.
+				if (!allHeldScoresApplied)
+				{
+					MarkLeaderboardOutOfDate();
+				}
 			},
 			() =>
 			{
 				command = null;
+
+				// The next request is sent after these reports, so its response is fresh enough.
+				heldScores.Clear();
 
 				if (GetOffline != null)
 				{
@@ -172,12 +196,17 @@
 
 	private void PadAndSortData()
 	{
-		// With no alliance the rows are left unpadded, unsorted and with their delivered
-		// positions.
+		PadData();
+		SortData();
+	}
+
+	private void PadData()
+	{
+		// With no alliance the rows are left unpadded.
 		if (profile.Alliance != null)
 		{
 			// Clides already present; each missing member is added once with score 0 and position
-			// -1, and gets a real position in the renumbering below.
+			// -1, and gets a real position from SortData.
 			HashSet<string> clides = new HashSet<string>(data.items.Select((i) => i.clide));
 
 			foreach (AllianceMember member in profile.Alliance.Members.AllMembers)
@@ -188,7 +217,14 @@
 					AddAllianceMemberToData(member);
 				}
 			}
-
+		}
+	}
+
+	private void SortData()
+	{
+		// With no alliance the rows are left unsorted and with their delivered positions.
+		if (profile.Alliance != null)
+		{
 			// Descending by score, then by score2: a=(50,3) and b=(50,7) give 0, then 7-3=4, so b
 			// comes first. Array.Sort is not stable, so full ties may swap.
 			Array.Sort(data.items, (a, b) =>
@@ -223,17 +259,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the score in the contributor's cached row. Returns false if there is no such row.
+	/// </summary>
+	private bool TrySetScore(string contributorClide, int contributorScore)
+	{
+		var item = Array.Find(data.items, i => i.clide == contributorClide);
+		if (item == null)
+		{
+			return false;
+		}
+
+		item.score = contributorScore;
+		return true;
+	}
+
+	/// <summary>
+	/// Lays the held scores over the cached rows and forgets them. Returns false if any of them
+	/// belongs to a contributor without a row.
+	/// </summary>
+	private bool ApplyHeldScores()
+	{
+		bool allApplied = true;
+
+		foreach (KeyValuePair<string, int> held in heldScores)
+		{
+			if (!TrySetScore(held.Key, held.Value))
+			{
+				allApplied = false;
+			}
+		}
+
+		heldScores.Clear();
+		return allApplied;
+	}
+
 	public void ContributorUpdate(string contributorClide, int contributorScore)
 	{
 		if (data != null)
 		{
 			// The score is replaced, not added to. An unknown clide means the cache no longer
-			// matches the roster, so it is wiped. With no cached data the update is ignored,
-			// because the next fetch brings fresh scores.
-			var item = Array.Find(data.items, i => i.clide == contributorClide);
-			if (item != null)
-			{
-				item.score = contributorScore;
+			// matches the roster, so it is wiped.
+			if (TrySetScore(contributorClide, contributorScore))
+			{
 				PadAndSortData();
 				TriggerLeaderboardUpdated();
 			}
@@ -242,5 +310,11 @@
 				MarkLeaderboardOutOfDate();
 			}
 		}
+		else if (command != null && contributorClide != null)
+		{
+			// The response on its way may predate this score, so keep it until then. With no
+			// request in flight the update is ignored, because the next fetch brings fresh scores.
+			heldScores[contributorClide] = contributorScore;
+		}
 	}
 }
